The highlight of a selected lamp entry is always the translucent white #AAFFFFFF, so on a light page a selected lamp can hardly be told from an unselected one, and a page cannot choose anything else. Let a page set the highlight per entry, from XAML or a binding, through a `SelectedBackgroundColor` property. Entries that do not set it must look and behave as they do today. Selecting and deselecting must work with any chosen colour, also when it changes while the entry is selected. A fully transparent or unset colour cannot mark a selection and should be refused.

The highlight colour does two jobs here. `OpacityItem` paints `#AAFFFFFF` on an entry when it becomes selected, and the same literal is what `OpacityItem` compares against to decide whether a tap deselects. `OnTileTappeded` compares against it once more, to decide whether a tap on an unhighlighted entry with an empty `App.lstItemsSelected` takes the path for an unselected entry. So the literal is a look and a state marker at once, repeated in three statements, and no page can change it from outside.

That matters because translucent white only shows up on a darker background. On a light page the selected entry barely differs from its neighbours, although the selection count sent with the event is correct. The template is a Xamarin.Forms view, so the natural way to offer a choice is a bindable property on it, with `#AAFFFFFF` as the default. A page that says nothing then gets exactly the colour it gets now, and a page with a theme can set or bind its own.

The three uses have to move together. Suppose I replaced only the painted colour with `#AA2196F3`: the entry would turn blue, the next tap would compare blue with `#AAFFFFFF`, find them different, and run the selecting branch again instead of removing the entry. Reading the property in the paint and in both tests avoids that. With `#AA2196F3` set, the first selection paints blue, and the next pass through `OpacityItem` finds blue equal to the property, calls `Remove` and paints the transparent colour. Under the present lines the same two steps go through `#AAFFFFFF`, whatever the page wants.

I considered separating the state from the colour, with a boolean field or a lookup in the shared list. It is cleaner in principle, but it changes what counts as selected: other code probably resets or paints `BackgroundColor` directly, and a separate flag would go stale when that happens. Keeping the background as the state preserves the present reading for every entry that leaves the default alone, so I stay with it.

That choice brings one new case, a colour that changes while the entry is highlighted, for instance on a theme switch. The background would still hold the old colour, the comparison would fail, and the entry would look selected but read as unselected. A property-changed handler therefore checks whether the background equals the old value and, if so, repaints it with the new one. An entry with any other background is left alone. If the change lands during the 125 ms fade before the highlight is painted, the assignment after the await reads the property at that moment and uses the new colour.

The other trap is a colour that cannot act as a marker. Deselecting paints `Color.FromRgba(1, 1, 1, 0)`, so a fully transparent choice could equal the cleared background and make a cleared entry read as selected. `Color.Default` is just as unusable, since it is the background of a view that was never painted. A validation callback that demands an alpha above zero refuses both, because the default colour carries a negative alpha. It cannot catch a page that picks the very colour its unselected entries already have, so the property's summary says the two must differ.

The comments that name `#AAFFFFFF` as the selected state stop being true in general, so they should refer to the property. I also still have to check whether other files paint or compare the literal themselves; such code would keep working with the default but would not follow a custom colour.

A test should pin down that an entry without the property set still turns `#AAFFFFFF` and clears on the second toggle, and that the same round trip works with `#AA2196F3`. It should also change the colour while the entry is selected and confirm that the background follows and the next toggle deselects, that an unselected entry's background stays put on such a change, and that `Color.Transparent` and `Color.Default` are not accepted.

@@ -4,7 +4,8 @@
  * bound LampDetails, guarded by a static flag shared by all entries. Otherwise taps and double
  * taps go to OpacityItem, which adds the entry to or removes it from the shared
  * App.lstItemsSelected, raises EventSelectedItem with the new count and flashes the entry. The
- * colour #AAFFFFFF serves as the selected state, and Refresh clears every highlight and empties
+ * colour in SelectedBackgroundColor (#AAFFFFFF by default) serves as the selected state, and
+ * Refresh clears every highlight and empties
  * the shared list.
  */
 using System;
@@ -40,6 +41,38 @@
         /// <c>Evento usato.</c>
         /// </summary>
         private App.EndOperationEventArgs Event;
+        /// <summary>
+        /// <c>Proprietà associabile per il colore di sfondo di un elemento selezionato.</c>
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(SelectedBackgroundColor), typeof(Color), typeof(ListLampsInNetworkItemTemplate), Color.FromHex("#AAFFFFFF"),
+            validateValue: IsValidSelectedColor, propertyChanged: OnSelectedColorChanged);
+        /// <summary>
+        /// <c>Colore di sfondo di un elemento selezionato, deve essere diverso da quello di un elemento non selezionato.</c>
+        /// </summary>
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+        /// <summary>
+        /// <c>Rifiuta i colori trasparenti o non impostati, che non possono indicare la selezione.</c>
+        /// </summary>
+        private static bool IsValidSelectedColor(BindableObject bindable, object value)
+        {
+            return ((Color)value).A > 0;
+        }
+        /// <summary>
+        /// <c>Ridipinge un elemento già selezionato quando cambia il colore di selezione.</c>
+        /// </summary>
+        private static void OnSelectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The background is the selection state, so a highlighted entry must follow the new
+            // colour or the next tap would read it as unselected.
+            ListLampsInNetworkItemTemplate item = (ListLampsInNetworkItemTemplate)bindable;
+            if (item.BackgroundColor == (Color)oldValue)
+                item.BackgroundColor = (Color)newValue;
+        }
 
         #endregion "Dichiarazioni"
 
@@ -76,10 +109,10 @@
         {
             App.EndOperationEventArgs Event = null;
 
-            // The background colour is the selection state: #AAFFFFFF means selected, so this
+            // The background colour is the selection state: SelectedBackgroundColor means selected, so this
             // branch deselects. uiElement is read but this is painted, and the two agree only
             // because every caller passes this.
-            if (uiElement.BackgroundColor == Color.FromHex("#AAFFFFFF"))
+            if (uiElement.BackgroundColor == this.SelectedBackgroundColor)
             {            
                 App.lstItemsSelected.Remove(uiElement);
                 Event = new App.EndOperationEventArgs(App.EnumEventType.EventSelectedItem);
@@ -88,7 +121,7 @@
                 // the removal; for example, 3 selected becomes Data = 2.
                 App.RaiseEvent(this, Event);
                 await uiElement.FadeTo(0.25, 125, Easing.CubicIn);
-                // White with alpha 0 is transparent, which no longer equals #AAFFFFFF, so the next
+                // Alpha 0 is transparent, which never equals SelectedBackgroundColor, so the next
                 // tap reads the entry as unselected.
                 this.BackgroundColor = Color.FromRgba(1, 1, 1, 0);
                 this.ShowBackgroundColor = true;
@@ -103,7 +136,7 @@
                 Event.Data = App.lstItemsSelected.Count;
                 App.RaiseEvent(this, Event);
                 await uiElement.FadeTo(0.25, 125, Easing.CubicIn);
-                this.BackgroundColor = Color.FromHex("#AAFFFFFF");
+                this.BackgroundColor = this.SelectedBackgroundColor;
                 this.ShowBackgroundColor = true;
                 await uiElement.FadeTo(1.0, 125, Easing.CubicIn);
             }
@@ -125,7 +158,7 @@
                 if (!App.Bluetooth.DashboardScanning)
                 {
                     // This entry is not highlighted and no entry anywhere is selected.
-                    if (this.BackgroundColor != Color.FromHex("#AAFFFFFF") && App.lstItemsSelected.Count == 0)
+                    if (this.BackgroundColor != this.SelectedBackgroundColor && App.lstItemsSelected.Count == 0)
                     {
                         // An entry needs an IdLamp or a non-empty Icon to react; otherwise the tap
                         // does nothing.
